On the collaboration event screen, reopening the mission list shows the progress the screen already holds, even if the server has moved on, for example after the player did something in the partner app. Only receiving a bonus or entering the screen again brings it up to date. Reopening the list should show the player's current progress, while the first opening stays as immediate as it is now.

The list is fed from collaboEventUser, which starts as response.CollaboEventUser and afterwards changes only when a bonus-receipt response arrives. OnClickMission builds the view straight away from what is in memory and asks the server nothing. Anything that alters progress without passing through a bonus receipt therefore stays invisible, however often the player closes and reopens the list. Missions tied to a partner app are the likely victims, since their progress probably changes while our game is in the background.

I want the fetch to happen at the moment of reopening. The alternative is to mark the progress as stale wherever the screen sends the player to another app, but that means finding every such exit, and it misses a player who simply switches apps on their own. Refreshing on application resume would be more immediate, but it hooks into a lifecycle callback that the base controller may already use, which would have to be checked first. Fetching on every opening is simpler still, yet it makes the first tap wait for data that arrived with the screen. So I remember whether the list has been opened, and only later openings go to the server.

Take a screen that loads with event user A. The first tap shows A today and still shows A, with no request. Suppose the server then moves to user B without a bonus receipt. Today the second tap shows A again. With the new behaviour the second tap sends CollaboEventTotoTopRequest, stores B in collaboEventUser and then presents the list with it. If a bonus receipt has already put B in the field and nothing has changed since, the second tap fetches an equal B, so the player sees the same list after a short load.

From the reply I take only CollaboEventUser and leave response alone. That is the same piece of state a bonus receipt replaces, and the other event data keeps coming from the response the screen was built with. The presentation itself moves into PresentMissionList so that both paths share it, and the comments on the two fields have to follow, because OnClickMission is no longer where the view is assigned. A list that is already on screen does not refresh by itself; the player has to reopen it. If the request fails, the callback probably does not run, so the list does not open on that tap and the old user stays in place; the next tap tries again.

A test should pin down that the first opening sends no request and shows the loaded user, that the second sends exactly one and shows the returned user, and that a bonus received from the reopened list still refreshes that list. The game tests already reach this screen by its controller name, which stays the same, as does the public OnClickMission handler.

@@ -20,13 +20,19 @@
 	CollaboEventTotoTopResponse response;
 	/// <summary>
 	/// Starts as response.CollaboEventUser and is replaced by the user from each bonus-receipt
-	/// response. OnClickMission passes the current value to the list view.
+	/// response, and by a newly fetched user each time the mission list is reopened.
+	/// PresentMissionList passes the current value to the list view.
 	/// </summary>
 	CollaboEventUser collaboEventUser;
 	/// <summary>
-	/// Set only in OnClickMission. ReceiveBonus refreshes the list only when this is not null.
+	/// Set only in PresentMissionList. ReceiveBonus refreshes the list only when this is not null.
 	/// </summary>
 	CollaboEventMissionListView collaboEventMissionListView;
+	/// <summary>
+	/// True once the mission list has been presented. From then on OnClickMission fetches the
+	/// event user again before it presents the list.
+	/// </summary>
+	bool missionListOpened;
 
 	public class ParameterKey
 	{
@@ -199,6 +205,23 @@
 
 	public void OnClickMission()
 	{
+		// The first opening uses the event user that was loaded with the screen.
+		if (!missionListOpened) {
+			PresentMissionList();
+			return;
+		}
+		// Progress can change outside this screen, for example in the collaboration app, so the
+		// event user is fetched again before the list is reopened.
+		CommunicateServer(new CollaboEventTotoTopRequest(), Loading.LoadingViewType.Mini, delegate(ServerResponse _response) {
+			var latestResponse = _response as CollaboEventTotoTopResponse;
+			collaboEventUser = latestResponse.CollaboEventUser;
+			PresentMissionList();
+		});
+	}
+
+	private void PresentMissionList()
+	{
+		missionListOpened = true;
 		// The view is kept in a field so that ReceiveBonus can refresh it after a bonus is
 		// received.
 		collaboEventMissionListView = this.PresentModalView<CollaboEventMissionListView>(CollaboEventMissionListView.Prefab, closeCanvasOnTouch: true);
